A supplier order's delivery address holds the contact person's salutation, title, first name and last name only as separate fields. Offer the person as one display line without gaps for empty parts, and empty when no first or last name is set. Stored values must stay unchanged.

The class maps one address row, and each property reads or writes a single column. cNachname, for example, passes its value straight to set. Nothing combines the name parts, so any code that wants to show the contact person has to join cAnrede, cTitel, cVorname and cNachname itself and deal with the empty ones. Empty parts are likely, because the purchasing forms copy salutation and names from the contact person of a warehouse, and that contact is probably not always complete.

I put the joining next to the name fields, as a method called getEmpfaengerName. A property would sit more naturally beside the others, but here every property stands for a column of the same name, and this value has no column. The base class might also treat properties specially, which I would have to check first. A method avoids both concerns and, in its lower-case spelling, matches the accessors get and getInt. The header comment says that there is no formatting, so it needs a sentence that names this one exception.

Take the salutation "Frau", an empty title, "Anna" and "Berg". Today cNachname gives only "Berg", and a caller that joins all four parts with spaces gets "Frau  Anna Berg" with a double space. The new method returns "Frau Anna Berg". If only the salutation "Herr" is set, a plain join would yield "Herr", which names nobody, so the method returns an empty string when both cVorname and cNachname are blank. A single name is enough: "Dr." and "Berg" alone give "Dr. Berg".

I test with string.IsNullOrWhiteSpace, so a null or a field of spaces counts as empty, and I trim each part only in the result. The method never calls set, so the columns keep what was entered. A test should pin down the full name, a missing title, a last name alone, a salutation without a name, and that cVorname still returns its surrounding spaces after the call if it did before.

@@ -3,7 +3,8 @@
  * kLieferantenBestellungLA points to. Each property reads and writes the column of the same name
  * through the base accessors, with no checks or formatting, so values are stored as given. Besides
  * the postal fields it holds a person's salutation, title and name parts, a customer number and
- * contact channels.
+ * contact channels. The one member that formats is getEmpfaengerName, which joins the name parts
+ * for display and stores nothing.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -95,6 +96,25 @@
             set { set("cNachname", value); }
         }
 
+        /// <summary>
+        /// Salutation, title, first and last name on one line for display, without gaps for empty
+        /// parts. Empty if neither a first nor a last name is set.
+        /// </summary>
+        public string getEmpfaengerName()
+        {
+            if (string.IsNullOrWhiteSpace(cVorname) && string.IsNullOrWhiteSpace(cNachname))
+                return string.Empty;
+
+            string name = string.Empty;
+            foreach (string teil in new[] { cAnrede, cTitel, cVorname, cNachname })
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                    name += " " + teil.Trim();
+            }
+
+            return name.Trim();
+        }
+
         public string cKundennummer
         {
             get { return get("cKundennummer", true); }
